The update for [systems].[SetSystemUpdatingInfo] assumes the procedure is already in the database. On a database where it is missing, the update fails and ApplyUpdate reports false, and running it again cannot help. The update should leave such a database with the same procedure definition that others get. Databases that already have the procedure should keep being altered in place.

The command text opens with ALTER PROCEDURE, and that statement only works on a procedure that exists. If [systems].[SetSystemUpdatingInfo] was dropped by hand or never made it into a particular database, SQL Server rejects the statement as referring to an invalid object. As the header comment says, any exception ends as false, so the caller learns that the update failed but not why. Nothing in the update changes that state, so every retry ends the same way. Yet the text carries the complete definition, so the update already has all it needs to put the procedure in place.

The batch therefore has to choose its verb from what the database holds. Dropping and recreating unconditionally would be shorter, but it would discard permissions granted on an existing procedure, which ALTER keeps. Creating an empty placeholder first and altering it in a second call would also work, but if the second call failed, a procedure that does nothing would stay behind and callers would not notice. I prefer one command that runs either CREATE or ALTER with the same definition, so there is only one copy of the body and no half-finished state between two calls.

CREATE PROCEDURE and ALTER PROCEDURE must each come first in their batch, so neither can sit directly under an IF. I keep the definition without its verb, let OBJECT_ID with type P decide between the two words, and run the result through EXEC. Since the definition then lives inside a T-SQL string literal, every single quote in it has to be doubled, or the literal would end early. The inner batch that EXEC runs sees the quotes as they were written.

Take a database where OBJECT_ID gives NULL for the procedure. Today it receives ALTER PROCEDURE, which raises an error, and the result is false. With the new batch @Action becomes CREATE and the procedure is created with the full body. Where OBJECT_ID gives an id, @Action stays ALTER and the statement that runs is the same as today's. If the systems schema itself is absent, CREATE fails too and the update still reports false; I leave that alone, because a missing schema points to a much larger gap than one procedure. A freshly created procedure also carries no explicit grants, so an installation that relies on them has to grant them again.

The command still goes through a single ExecuteNonQuery call, and neither the variable assignment nor the check counts rows, so the way its result is derived should probably not be affected. A test should run the update against one database with the procedure and one without it, then compare the stored definitions and their parameter defaults, and confirm that an existing grant survives the first case. The header comment speaks only of the ALTER, so it has to describe both outcomes.

@@ -1,8 +1,9 @@
 /*
- * Schema update that alters [systems].[SetSystemUpdatingInfo] so that its UPDATE of the
- * UpdatingInfo columns in dbo.Systems reports affected rows. After reading ID and SchemaVersion,
- * the updater calls ApplyUpdate with a connection. ApplyUpdate validates the connection, executes
- * the ALTER synchronously, and returns its result or false on any exception.
+ * Schema update that alters [systems].[SetSystemUpdatingInfo], or creates it where it is missing,
+ * so that its UPDATE of the UpdatingInfo columns in dbo.Systems reports affected rows. After
+ * reading ID and SchemaVersion, the updater calls ApplyUpdate with a connection. ApplyUpdate
+ * validates the connection, executes the CREATE or ALTER synchronously, and returns its result or
+ * false on any exception.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,8 +59,9 @@
 
                 // @DateTime is the only parameter without a default, so it must be passed. An
                 // omitted @Version writes 0, and an omitted @ProgramType writes 0.
-                var _Cmd =
-                       "ALTER PROCEDURE [systems].[SetSystemUpdatingInfo] \r\n" +
+                // The definition starts after the CREATE or ALTER keyword, which the batch chooses.
+                var _Definition =
+                       "PROCEDURE [systems].[SetSystemUpdatingInfo] \r\n" +
                        "   @IdInstallation int = 0,\r\n" +
                        "   @ID int = 0,\r\n" +
                        "   @ProgramType tinyint = 0,\r\n" +
@@ -77,6 +79,17 @@
                        "      UpdatingInfo_Version = @Version\r\n" +
                        "      WHERE (IDInstallation = @IDInstallation) AND (ID = @ID)\r\n" +
                        "END;";
+
+                // ALTER fails where the procedure is missing and CREATE fails where it exists. Each
+                // must come first in its batch, so the chosen one runs through EXEC, with the single
+                // quotes of the definition doubled for the string literal.
+                var _Cmd =
+                       "DECLARE @Action nvarchar(6) = N'ALTER';\r\n" +
+                       "\r\n" +
+                       "IF OBJECT_ID(N'[systems].[SetSystemUpdatingInfo]', N'P') IS NULL\r\n" +
+                       "   SET @Action = N'CREATE';\r\n" +
+                       "\r\n" +
+                       "EXEC (@Action + N' " + _Definition.Replace("'", "''") + "');";
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, _Cmd);
                 // Waits so the boolean reflects completion; a faulted task throws into the catch.
